Commands that take several values break when the values are separated by more than one space. "gps 47.5  19.04" fails with a number format error. "pin Map  Home base" looks for a label that starts with a space. Extra spaces between values should simply be ignored.

The verb is split off correctly and `rest` comes back trimmed. The commands that take several arguments then split `rest` with `Split(' ')`, or `Split(' ', 2)` for `pin`. That call treats every single space as a separator, so a run of two spaces produces an empty entry between them. For `longpress`, `drag` and `gps` the empty entry sits where a number is expected, and `D("")` throws. The catch block prints the message, and the person is left wondering what was wrong with "47.5  19.04". For `pin`, `Split(' ', 2)` on "Map  Home base" gives "Map" and " Home base". The leading space goes straight into `TapPin`, which probably never matches a pin whose label is "Home base". Typed input, or input pasted from somewhere with aligned columns, hits this easily.

I want one small helper next to `D` that splits on spaces with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. It takes an optional count so `pin` can still keep everything after the map name as one label. I considered collapsing spaces in `rest` before the switch, but that would also change `tap`, `answer` and `set` texts, where inner spacing may matter for matching on-screen text. Keeping the fix to the four commands that actually split into words avoids that. `swipe` and `set` already trim their parts around `|` and `=`, so they need nothing.

Example values: with "gps 47.5  19.04" the present code splits into "47.5", "" and "19.04" and throws on the empty string. The new code yields "47.5" and "19.04" and calls `MoveTo(47.5, 19.04)`. With "pin Map  Home base" the present code passes " Home base", and the new code passes "Home base". Input with single spaces splits exactly as before. Too few values still end in an index error that the catch prints. Extra trailing values are still ignored for the numeric commands, since the helper does not cap the count unless one is passed.

A test should feed each of `longpress`, `drag`, `gps` and `pin` with doubled spaces between arguments and check that the same call reaches `phone` as with single spaces. It should also check that a multi-word pin label keeps its inner spaces.

@@ -56,12 +56,12 @@
                 else phone.SetRowSwitch(row[0].Trim(), value is "on" or "true" or "1", int.Parse(row[1]) - 1);
                 break;
             }
-            case "longpress": { var p = rest.Split(' '); phone.LongPress(p[0], D(p[1]), D(p[2])); break; }
-            case "drag": { var p = rest.Split(' '); phone.Drag(p[0], D(p[1]), D(p[2]), D(p[3])); break; }
-            case "pin": { var p = rest.Split(' ', 2); phone.TapPin(p[0], p[1]); break; }
+            case "longpress": { var p = Words(rest); phone.LongPress(p[0], D(p[1]), D(p[2])); break; }
+            case "drag": { var p = Words(rest); phone.Drag(p[0], D(p[1]), D(p[2]), D(p[3])); break; }
+            case "pin": { var p = Words(rest, 2); phone.TapPin(p[0], p[1]); break; }
             case "answer": phone.Answer(rest); break;
             case "cancel": phone.Answer(Dialogs.CancelAnswer); break;
-            case "gps": { var p = rest.Split(' '); phone.MoveTo(D(p[0]), D(p[1])); break; }
+            case "gps": { var p = Words(rest); phone.MoveTo(D(p[0]), D(p[1])); break; }
             case "sleep": phone.Sleep(); break;
             case "resume": phone.Resume(); break;
             // Converts seconds to milliseconds: wait 1.5 settles for 1500.
@@ -78,3 +78,8 @@
 }
 
 static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+// Splits at runs of spaces, so "47.5  19.04" gives two parts and no empty one between them.
+// With a count the last part keeps the rest: "Map  Home base" in 2 gives "Map" and "Home base".
+static string[] Words(string s, int count = int.MaxValue) =>
+    s.Split(' ', count, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
